When a wait in the game test helpers runs out, the failure reads only "timed out; screen:" followed by the screen text. It does not say what the test was waiting for or how long it waited. It also leaves out any error the game scripts had already logged, which is often the real cause; that error only shows later, from the fixture's teardown. A failed UntilShown, LiveShown, Until or Live should say what it awaited, how long it waited, and any game errors so far. Every existing call must keep working unchanged.

There are two wait loops. Until steps the engine in 0.02-second frames. It fails once the stepped game time reaches the requested seconds and the real stopwatch also reaches 5 seconds. Live steps in real time and fails once the stopwatch reaches the requested seconds. Both fail through Assert.True with the message "timed out; screen:\n" followed by Screen, which is Engine.ScreenText(). UntilShown and LiveShown are thin wrappers that check Screen.Contains(text). ToLobby calls Until directly to wait for the TerraHulk vehicle.

The weakness is in that message. When UntilShown("registered") times out, the output is "timed out; screen:" and a dump of the screen. The text that never appeared is missing, so a reader has to map the stack trace back to a line to learn it. The bare Until in ToLobby fails the same way, yet it is not waiting for anything on screen, and the dump hints at nothing. A timeout also gives no clue how long the wait actually ran. Some calls use 60 seconds and some use 30, and Until's real-time floor of 5 seconds can stretch a short wait, so the duration is worth showing.

There is a second gap. GameTest's Dispose asserts that Engine.Errors is empty, because the engine logs script exceptions and keeps going. When a script throws during a wait, the wait usually times out first. The test then fails with a screen dump, and the logged exception that explains it only surfaces from Dispose. With xunit that is a second failure at best. The timeout message can carry those errors directly.

I want one shared formatter for the failure text. It takes an optional description of what was awaited and a preformatted wait duration. It returns "timed out after <duration>", then " waiting for <what>" if a description was given, then "; game errors:" and the errors if any were logged, and always "; screen:" with the screen text. Both loops call it. Each loop formats its own duration, because they measure different things. Until reports game time and real time. Live reports only real time.

Until and Live each gain a trailing optional parameter, defaulting to null, that describes the wait. Putting it last matters. Callers pass the condition and sometimes seconds positionally, for example Game.Live(() => Battle.Damaged(...), 30) and Game.UntilShown("[RETURN TO MAIN MENU]", 60). Those calls still bind the same way. UntilShown and LiveShown keep their signatures and fill the description themselves with the quoted text plus "on screen". Every caller of the Shown helpers therefore gets the better message for free. ToLobby passes "the vehicles to load". It has to pass 5 explicitly to reach the third parameter, which is the default it already uses, so its limit does not move.

One detail of the current loops deserves a change while I am here. The message is the second argument to Assert.True, so it is built on every frame, including every frame where the check passes. That means Engine.ScreenText() and string concatenation run on every 0.02-second step. Once the message also enumerates Engine.Errors, this gets worse. So I test the condition myself and call Assert.True(false, ...) only when the wait has actually run out. For Until, the failure condition is the exact negation of the old assert: not (frame * 0.02f < seconds || elapsed < 5), which is frame * 0.02f >= seconds && elapsed >= 5. For Live it is elapsed >= seconds. The boundaries stay where they were, and the test still fails through an xunit assertion with the same kind of exception.

I considered letting a wait fail at once when Engine.Errors becomes non-empty, rather than only mentioning the errors at timeout. That would change behaviour. Failures would come sooner and with a different cause, and a test might legitimately tolerate an error for a moment. I leave that alone. Adding the errors to the text changes what a failure says, not when a failure happens.

Engine.Errors is only known here as something Assert.Empty accepts, so it is an enumerable. I do not want to depend on its element type. Enumerating it through Cast<object>() and ToString() works for a generic or non-generic collection. Joining through ToArray() keeps to the string.Join overload that older framework versions have; this is probably a Unity-era runtime. System.Linq is already imported. The numbers in the duration are formatted with the invariant culture, as Battle.At already does, so the decimal separator does not depend on the machine. That requires importing System.Globalization.

Here is an example. Take LogIn, where the server never answers the registration. Today, after at least 5 seconds of game time and 5 real seconds, the failure reads "timed out; screen:" and then the screen. With the new lines it reads roughly "timed out after 5s of game time and 5.1s of real time waiting for "registered" on screen; screen:" and then the screen. The exact real time is whatever the stopwatch shows. If a script had thrown during the wait, the logged errors would appear under "; game errors:" before the screen.

A second example is NetworkTests' Live for damage with 30 seconds. It has no description, so its failure reads "timed out after 30s; screen:" with the seconds at one decimal place. That is the old message with the duration added.

No existing caller needs to change, and no comparison bound moves. To pin this down, a test could call Game.UntilShown with text that never appears and a short limit, such as 0.1 seconds. It would check that the thrown assertion message contains the awaited text and "timed out after". The real-time floor keeps that test at about 5 seconds. A second test could call Game.Until(() => false, 0.1f) and check that no "waiting for" part appears when no description is passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using GO;
@@ -48,33 +49,49 @@
 
 		public static string Screen { get { return Engine.ScreenText(); } }
 
-		/// <summary>Steps frames, giving the servers real time to answer, until the condition holds.</summary>
-		public static void Until(Func<bool> condition, float seconds = 5)
+		/// <summary>Steps frames, giving the servers real time to answer, until the condition holds.
+		/// A timeout says what was awaited, if given, and how long the wait ran.</summary>
+		public static void Until(Func<bool> condition, float seconds = 5, string awaited = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			for (int frame = 0; !condition(); frame++)
 			{
-				Assert.True(frame * 0.02f < seconds || clock.Elapsed.TotalSeconds < 5, "timed out; screen:\n" + Screen);
+				if (frame * 0.02f >= seconds && clock.Elapsed.TotalSeconds >= 5)
+					Assert.True(false, TimedOut(awaited, string.Format(CultureInfo.InvariantCulture,
+						"{0:0.##}s of game time and {1:0.#}s of real time", frame * 0.02f, clock.Elapsed.TotalSeconds)));
 				Engine.Step(0.02f);
 				if (frame % 5 == 0) Thread.Sleep(1);
 			}
 		}
 
-		/// <summary>Runs frames in real time until the condition holds, for games that talk to another.</summary>
-		public static void Live(Func<bool> condition, float seconds = 20)
+		/// <summary>Runs frames in real time until the condition holds, for games that talk to another.
+		/// A timeout says what was awaited, if given, and how long the wait ran.</summary>
+		public static void Live(Func<bool> condition, float seconds = 20, string awaited = null)
 		{
 			Stopwatch clock = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out; screen:\n" + Screen);
+				if (clock.Elapsed.TotalSeconds >= seconds)
+					Assert.True(false, TimedOut(awaited, string.Format(CultureInfo.InvariantCulture,
+						"{0:0.#}s", clock.Elapsed.TotalSeconds)));
 				Engine.Step(0.02f);
 				Thread.Sleep(20);
 			}
 		}
 
-		public static void LiveShown(string text, float seconds = 20) { Live(() => Screen.Contains(text), seconds); }
+		public static void LiveShown(string text, float seconds = 20) { Live(() => Screen.Contains(text), seconds, "\"" + text + "\" on screen"); }
 
-		public static void UntilShown(string text, float seconds = 5) { Until(() => Screen.Contains(text), seconds); }
+		public static void UntilShown(string text, float seconds = 5) { Until(() => Screen.Contains(text), seconds, "\"" + text + "\" on screen"); }
+
+		/// <summary>The failure text of a wait: how long it ran, what it awaited, any errors the game scripts logged meanwhile, and the screen.</summary>
+		static string TimedOut(string awaited, string waited)
+		{
+			string errors = string.Join("\n", Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray());
+			return "timed out after " + waited
+				+ (awaited == null ? "" : " waiting for " + awaited)
+				+ (errors.Length == 0 ? "" : "; game errors:\n" + errors)
+				+ "; screen:\n" + Screen;
+		}
 
 		/// <summary>A logged-in player on the main menu, with the items loaded.</summary>
 		public static void ToLobby(string name)
@@ -83,7 +100,7 @@
 			Start();
 			User.Login(name);
 			AppManager.LoadLobby();
-			Until(() => DataStore.GetVehicle(VehiclePrefab.TerraHulk) != null);
+			Until(() => DataStore.GetVehicle(VehiclePrefab.TerraHulk) != null, 5, "the vehicles to load");
 			UntilShown("[MULTIPLAYER GAME]");
 		}
 
